The tests for the waits between ads, rate-me prompts and free gifts check each saved time only right after it is set or once the wait is already over. A wait that ends far too early would still pass. The tests should also check that nothing happens partway through: halfway through both ad waits, 23 hours after a rate-me prompt, and a minute before a gift is due. They should also show that the ad and gift waits carry on correctly across a restart of the game. All existing checks stay.

The ad, rate-me and gift tests all move the clock in the same way: they write a time into `PlayerPrefs` and ask the game what it does next. Where these tests plant a time, they plant one only on the far side of the limit. `_adsFreeTime` and `_adsShownTime` are set to one second more than the matching wait, `_rateMeLastTime` to 25 hours ago, and `NextFreeGiftTimeFreeGift` to one second in the past. Each of these plants is followed by a positive assertion.

The negative assertions beside them run when the wait has barely begun. The interstitial test checks that no ad shows on the very first game over, and again on the game over right after an ad was shown. That proves some wait exists, but says almost nothing about its length. If the game compared against a minute instead of `m_timeBetweenAds`, the early check would probably still pass because the test runs quickly, and the late check would pass because the planted time is well over the limit.

The rate-me case shows this with plain numbers. `Ago(25 * 3600)` is 90000 seconds old, and `IsRateMeTime(far, true)` must then return true. If the game waited only one hour, 90000 seconds would still be enough, so the present assertion would hold although the test name promises "at most daily". With a second time of `Ago(23 * 3600)`, which is 82800 seconds old, the call must return false. A one-hour wait returns true there and the test fails, while a 24-hour wait passes both assertions.

For the interstitial I take half of each wait as the early point. The two lengths are read from `m_timeAfterGameInstalled` and `m_timeBetweenAds`, so the test does not fix their values and should not start to. Subtracting one second would be a tighter bound, but the replay that follows takes some real time before the game over, and the check would then depend on how fast the machine is. Half the wait leaves room for that and still rejects a limit that is badly wrong.

As an example, suppose `m_timeBetweenAds` were 120. The present test plants 121 seconds and expects an ad. The new one first plants 60 seconds and expects no ad, and then plants 121 seconds and expects one. A game that wrongly used 30 seconds passes the present pair of checks as long as the replay is quick, but fails at the 60-second step.

The order inside that test matters. The halfway check for `_adsFreeTime` has to come before any ad has been shown, because otherwise the wait between ads could be what suppresses it. The halfway check for `_adsShownTime` has to come after `_adsFreeTime` is already past its limit, because otherwise the install wait could suppress it. Keeping the existing sequence and putting each early check directly before its late one gives exactly that isolation.

This adds more game overs to the test, and each one needs the same replay click and the same wait for `State.Dead`. `GameOver` is a local function today, and the replay part is written out three times. A restart test needs `GameOver` and the `SHOWN` text as well, so I make both members of `AdRules` and put the replay into a small `PlayAgain` helper. The commands it sends stay the same: one second, then a click on `RestartReplayButton`, then play until the crash.

More game overs in one test raise the question of the continue offer, because the crash test mentions five runs since the last offer. The comment on `GameOver` says that these crashes come too soon for an offer, so the number of runs should not matter. If that reading is wrong, `GameOver` fails loudly because it asserts that the state reaches `State.Dead`, so an offer cannot slip by unnoticed.

The restart is a separate gap on the ad side. The waits are stored as saved times, so closing the game should neither reset nor skip them, yet the interstitial test stays within one session. The new test plants the install time halfway, calls `Start()`, and expects no ad. It then plants a time past the limit, restarts, and expects one. After another restart, the ad just shown must still hold back the next one, until `_adsShownTime` is older than its wait. I look up `AdAdapter` again each time, because a restart probably replaces the object.

The gift timer test does restart once, but only right after `ChooseNewTime`, and it plants only a time that is already past. I add a plant 60 seconds ahead, where `IsReady()` must be false, before the existing plant at minus one second, where it must be true. I do not check the timer text at the 60-second point, because I would first have to confirm when that label is refreshed. The existing `00:00` check stays where it is.

A second gift test plants a due time, restarts, and looks at the result. Half of `minTimeToCountWhenApply` ahead is a wait the game could really have left running, and `TimeToNextGift()` must then lie within 0.1 minutes below that half. With a minimum of 10, for instance, the range is 4.9 to 5 minutes. A due time one second in the past must be ready after the restart. The tolerance is the one the first gift test uses, and it also covers the fraction of a second that `DateTime.ToString()` drops.

Planting the gift time now happens in four places, so a `NextGiftIn` helper holds the key and the format once. I considered one shared helper for both classes, but the ad and rate-me times are written as ticks and the gift time as formatted date text, so a common helper would need a switch between the two. Keeping `Ago` in `AdRules` and `NextGiftIn` in `GiftRules` is simpler. No existing assertion is weakened, and only tests change.

@@ -7,6 +7,20 @@
 // Ads and the continue offer, rate-me, vibration and the premium shop's crediting.
 public class AdRules : RuleTest
 {
+	const string SHOWN = "AdMob: interstitial shown";
+
+	// Plays on until the ship crashes into the course's first obstacle, too soon for a continue offer.
+	string GameOver()
+	{
+		return Printed(() => Assert.True(Until(() => GameManager.CurrentState == State.Dead, 20f)));
+	}
+
+	// Replays from the game over screen, up to the next game over.
+	string PlayAgain()
+	{
+		return Run("seconds 1", "click RestartReplayButton") + GameOver();
+	}
+
 	static string Ago(double seconds)
 	{
 		return (DateTime.UtcNow.Ticks - TimeSpan.FromSeconds(seconds).Ticks).ToString();
@@ -37,18 +51,34 @@
 	public void GameOverShowsTheInterstitialOnlyAfterInstallAndBetweenAdsTimes()
 	{
 		AdAdapter ads = Find<AdAdapter>();
-		const string SHOWN = "AdMob: interstitial shown";
-		// Plays on until the ship crashes into the course's first obstacle, too soon for a continue offer.
-		string GameOver()
-		{
-			return Printed(() => Assert.True(Until(() => GameManager.CurrentState == State.Dead, 20f)));
-		}
 		Assert.DoesNotContain(SHOWN, StartRun() + GameOver());
+		// Halfway through either wait is still too early.
+		PlayerPrefs.SetString("_adsFreeTime", Ago(ads.m_timeAfterGameInstalled / 2));
+		Assert.DoesNotContain(SHOWN, PlayAgain());
 		PlayerPrefs.SetString("_adsFreeTime", Ago(ads.m_timeAfterGameInstalled + 1));
-		Assert.Contains(SHOWN, Run("seconds 1", "click RestartReplayButton") + GameOver());
-		Assert.DoesNotContain(SHOWN, Run("seconds 1", "click RestartReplayButton") + GameOver());
+		Assert.Contains(SHOWN, PlayAgain());
+		Assert.DoesNotContain(SHOWN, PlayAgain());
+		PlayerPrefs.SetString("_adsShownTime", Ago(ads.m_timeBetweenAds / 2));
+		Assert.DoesNotContain(SHOWN, PlayAgain());
 		PlayerPrefs.SetString("_adsShownTime", Ago(ads.m_timeBetweenAds + 1));
-		Assert.Contains(SHOWN, Run("seconds 1", "click RestartReplayButton") + GameOver());
+		Assert.Contains(SHOWN, PlayAgain());
+	}
+
+	[Fact]
+	public void InterstitialWaitsSurviveARestart()
+	{
+		PlayerPrefs.SetString("_adsFreeTime", Ago(Find<AdAdapter>().m_timeAfterGameInstalled / 2));
+		Start();
+		Assert.DoesNotContain(SHOWN, StartRun() + GameOver());
+		PlayerPrefs.SetString("_adsFreeTime", Ago(Find<AdAdapter>().m_timeAfterGameInstalled + 1));
+		Start();
+		Assert.Contains(SHOWN, StartRun() + GameOver());
+		// The ad just shown still holds back the next one.
+		Start();
+		Assert.DoesNotContain(SHOWN, StartRun() + GameOver());
+		PlayerPrefs.SetString("_adsShownTime", Ago(Find<AdAdapter>().m_timeBetweenAds + 1));
+		Start();
+		Assert.Contains(SHOWN, StartRun() + GameOver());
 	}
 
 	[Fact]
@@ -72,6 +102,8 @@
 		rate.TryShowRateMePopup(far, true);
 		Assert.Equal("RateMe", GameManager.MenuSystem.p_current.name);
 		Assert.False(rate.IsRateMeTime(far, true));
+		PlayerPrefs.SetString("_rateMeLastTime", Ago(23 * 3600));
+		Assert.False(rate.IsRateMeTime(far, true));
 		PlayerPrefs.SetString("_rateMeLastTime", Ago(25 * 3600));
 		Assert.True(rate.IsRateMeTime(far, true));
 		PlayerPrefs.SetInt("_ratedShowTimes", 3);
@@ -100,6 +132,12 @@
 // Gifts: the gift timer, the prize draw and each prize's effect; the option group's first look.
 public class GiftRules : RuleTest
 {
+	// Saves the time the next gift is due, so many seconds from now.
+	static void NextGiftIn(double seconds)
+	{
+		PlayerPrefs.SetString("NextFreeGiftTimeFreeGift", DateTime.UtcNow.AddSeconds(seconds).ToString());
+	}
+
 	[Fact]
 	public void GiftTimerSurvivesARestartAndEndsAtItsTime()
 	{
@@ -112,13 +150,30 @@
 		Start();
 		timer = In<TimeFromReboot>("Restart", "RestartFreeGift");
 		Assert.InRange(timer.TimeToNextGift().TotalMinutes, applyMin - 0.1, applyMax);
-		PlayerPrefs.SetString("NextFreeGiftTimeFreeGift", DateTime.UtcNow.AddSeconds(-1).ToString());
+		NextGiftIn(60);
+		Assert.False(timer.IsReady());
+		NextGiftIn(-1);
 		Assert.True(timer.IsReady());
 		Assert.Equal("00:00", In<UnityEngine.UI.Text>("Restart", "RestartFreeGiftTimer").text);
 		// A wait chosen after the last one ended counts down from its own length.
 		timer.ChooseNewTime(false);
 		Call(timer, "Update");
 		Assert.False(timer.IsCountingDone);
+	}
+
+	[Fact]
+	public void GiftWaitRunsOnWhileTheGameIsClosed()
+	{
+		float half = Get<float>(In<TimeFromReboot>("Restart", "RestartFreeGift"), "minTimeToCountWhenApply") / 2;
+		NextGiftIn(half * 60);
+		Start();
+		TimeFromReboot timer = In<TimeFromReboot>("Restart", "RestartFreeGift");
+		Assert.False(timer.IsReady());
+		Assert.InRange(timer.TimeToNextGift().TotalMinutes, half - 0.1, half);
+		// Due while the game was closed: ready at the next start.
+		NextGiftIn(-1);
+		Start();
+		Assert.True(In<TimeFromReboot>("Restart", "RestartFreeGift").IsReady());
 	}
 
 	[Fact]
